The rotation code in RigidRotor3D works out the same sines and cosines again and again. Rotate and RotateX repeat the trig calls inside nearly every element of the orientation, RotateX and CoupleTo each derive the tetrahedral 1/3 and its matching sine for themselves, and CoupleTo hides the geometry behind single letters explained in a comment some way off. This makes sign and index mistakes easy to make and hard to spot. Simplify it so each quantity is stated once and the formulas read clearly. Resulting orientations, public signatures, exceptions and their order must stay as they are.

The weakness is repetition of trigonometry inside the orientation formulas. Rotate fills six elements of t from three angles, and it spells out Math.Cos and Math.Sin in place each time, seventeen calls in all for what are only six distinct values. The two longest elements, t[3] and t[4], carry five calls each, and they differ only in which function of q3 appears where and in one sign. That is exactly the kind of difference that a reader misses when the line is mostly function names.

RotateX has the same trouble in another form. It needs the cosine and sine of one angle plus two fixed numbers taken from TetrahedralAngle, yet it makes ten calls. The fixed numbers are the more interesting part, because CoupleTo computes the same two again as its locals d and e. So the fact that successive bonds have a cosine of 1/3 between their directions is written independently in two methods, and the minus sign in front of Math.Cos(TetrahedralAngle) has to be got right wherever it is used.

CoupleTo adds a naming problem. The comment that explains d and e sits above the null check, away from the declarations, and the comments over the formulas then speak of d and e as if they were well known. There are also two locals, a and b, that exist only to form c. None of this is wrong, but it makes the one method that chains rotors slower to verify than it needs to be.

I want the two fixed numbers to live beside TetrahedralAngle. Geometrically they are the cosine and sine of the exterior angle, 180 degrees minus the tetrahedral one: the cosine changes sign and the sine does not. ExteriorCos and ExteriorSin therefore say what they are, and the sign is settled in one place. They have to be static readonly rather than const, since C# does not accept a Math.Cos call as a constant expression. Typing in decimal literals would allow const, but it would add two more numbers that must agree with the angle, so I keep them derived from it.

For the angles that are passed in, plain locals are enough. Rotate gets c1, s1, c2, s2, c3 and s3, matching q1, q2 and q3, and the six formulas become short enough to compare with each other at a glance. RotateX and CoupleTo each get cosA and sinA for their single angle. A helper that returns a sine and cosine pair would be more machinery than the three methods deserve.

In CoupleTo I also name the cross product of the previous rotor's two columns as nx, ny and nz. The comment already describes the new first column as turning toward that product, but the expression is buried in the innermost parentheses of t[0], t[1] and t[2]. With the names in place, each of those elements is the previous first column scaled by ExteriorCos, plus ExteriorSin times a turn between the previous second column and n.

There is a more ambitious simplification that I considered and rejected. RotateX is CoupleTo's formula applied to a previous frame whose columns are (1, 0, 0) and (0, 1, 0), so one could be expressed through the other. But CoupleTo gets its second column by a subtraction and a division by the sine, whereas RotateX writes it directly. The two agree mathematically and may still differ in the last bits. The direct form is short and well conditioned, so I leave both formulas and share only the numbers they have in common.

A worked example shows that relation and gives a useful check. RotateX(0) today gives roughly (1/3, 0.943, 0) for the first three elements and (-0.943, 1/3, 0) for the last three. With the shared values, cosA is 1 and sinA is 0, and the same six numbers come out. At an angle of π/2 the present and the new lines both give about (1/3, 0, 0.943) and (-0.943, 0, 1/3), up to the tiny residue that Math.Cos leaves at that angle.

For CoupleTo, take a previous frame of (1, 0, 0) and (0, 1, 0) with an angle of π/2. The cross product is (0, 0, 1), so the first column is again about (1/3, 0, 0.943). The second column starts with (1/9 - 1)/0.943, which is about -0.943, and ends with 1/3. The present lines reach the same values with d, e and the inline products. For Rotate, angles of (0, 0, π/2) give about (0, 1, 0) and (-1, 0, 0) under both forms.

I keep the order of multiplication and the place of each unary minus, so that rounding has no reason to move. On a runtime that holds intermediate values at higher precision, storing a sine in a local could in principle alter a final bit, which is far below the 0.01 tolerance in the class's own checks. In CoupleTo the null check still comes first, and t is still filled before it is checked, so a failing check throws at the same point and leaves t in the same state as now. The expected cosine c is still the negated ratio of the two reference X components, now formed in one line.

The comments have to follow the names. The note on TetrahedralAngle says that RotateX and CoupleTo go through -Math.Cos, which stops being true, and the explanations in CoupleTo refer to d and e. I reword those and drop the detached line about d and e, since the new fields carry that explanation themselves. No signature changes, and the test form, which creates its six rotors through the parameterless constructor, needs no adjustment.

A test should pin the numbers rather than the structure. I would compare the spoke positions after Rotate for a few triples with all three angles nonzero, because that exercises every term of t[3] and t[4]. I would also check that RotateX(angle) agrees, within a small tolerance, with coupling to a fresh rotor at the same angle once the translation is subtracted. A short chain of couplings with angles of either sign would catch a swapped component in the cross product, and a null previous rotor should still raise ArgumentNullException.

@@ -22,10 +22,15 @@
 	{
 		private const double	CarbonBondLength	= 1.54;
 		/// <summary>
-		/// About 109.47 degrees; its cosine is -1/3, which RotateX and CoupleTo use through
-		/// -Math.Cos.
+		/// About 109.47 degrees; its cosine is -1/3.
 		/// </summary>
 		private const double	TetrahedralAngle	= 1.9106332362490186;
+		/// <summary>
+		/// Cosine (1/3) and sine (about 0.943) of the exterior angle, 180 degrees minus
+		/// TetrahedralAngle. This is the angle between the directions of successive bonds.
+		/// </summary>
+		private static readonly double	ExteriorCos	= -Math.Cos(TetrahedralAngle);
+		private static readonly double	ExteriorSin	= Math.Sin(TetrahedralAngle);
 
 		private Point3D		vR		= null;		//Right spoke connecting a[i] to center A[ij]
 		private Point3D		vL		= null;		//Left spoke connecting o[i] to center A[ij]
@@ -111,12 +116,19 @@
 			// Column one is (cos q2 cos q3, cos q2 sin q3, sin q2), with q3 as azimuth about Z and
 			// q2 as elevation. Column two is a unit vector orthogonal to it that q1 turns about
 			// column one. For q1 = 0 it is (-sin q3, cos q3, 0).
-			t[0] = Math.Cos(q2) * Math.Cos(q3);
-			t[1] = Math.Cos(q2) * Math.Sin(q3);
-			t[2] = Math.Sin(q2);
-			t[3] = -Math.Cos(q3) * Math.Sin(q2) * Math.Sin(q1) - Math.Sin(q3) * Math.Cos(q1);
-			t[4] = -Math.Sin(q3) * Math.Sin(q2) * Math.Sin(q1) + Math.Cos(q3) * Math.Cos(q1);
-			t[5] = Math.Cos(q2) * Math.Sin(q1);
+			double	c1 = Math.Cos(q1);
+			double	s1 = Math.Sin(q1);
+			double	c2 = Math.Cos(q2);
+			double	s2 = Math.Sin(q2);
+			double	c3 = Math.Cos(q3);
+			double	s3 = Math.Sin(q3);
+
+			t[0] = c2 * c3;
+			t[1] = c2 * s3;
+			t[2] = s2;
+			t[3] = -c3 * s2 * s1 - s3 * c1;
+			t[4] = -s3 * s2 * s1 + c3 * c1;
+			t[5] = c2 * s1;
 			Transform();
 		}
 
@@ -142,12 +154,15 @@
 			// Column one has a fixed X component of -cos(TetrahedralAngle) = 1/3 and sweeps a cone
 			// about X as angle varies. At angle 0 the columns are (1/3, 0.943, 0) and (-0.943,
 			// 1/3, 0).
-			t[0] = -Math.Cos(TetrahedralAngle);
-			t[1] = Math.Sin(TetrahedralAngle) * Math.Cos(angle);
-			t[2] = Math.Sin(TetrahedralAngle) * Math.Sin(angle);
-			t[3] = -Math.Sin(TetrahedralAngle);
-			t[4] = -Math.Cos(TetrahedralAngle) * Math.Cos(angle);
-			t[5] = -Math.Cos(TetrahedralAngle) * Math.Sin(angle);
+			double	cosA = Math.Cos(angle);
+			double	sinA = Math.Sin(angle);
+
+			t[0] = ExteriorCos;
+			t[1] = ExteriorSin * cosA;
+			t[2] = ExteriorSin * sinA;
+			t[3] = -ExteriorSin;
+			t[4] = ExteriorCos * cosA;
+			t[5] = ExteriorCos * sinA;
 			Transform();
 		}
 
@@ -179,17 +194,12 @@
 		//Translates current sub-rotor's vertex 1 into the coordinate system of vertex 3 of another sub-rotor prevRotor.
 		public void CoupleTo(RigidRotor3D prevRotor, double angle)
 		{
-			// d = 1/3 and e = sin(TetrahedralAngle).
 			if(prevRotor == null)
 				throw new ArgumentNullException("prevRotor");
 
 			// c is the expected cosine between the two rotors' X columns. It is the negated cosine
 			// of the tetrahedral angle, 1/3.
-			double	a = prevRotor.vRs.X;
-			double	b = vLs.X;
-			double	c = -b / a;
-			double	d = -Math.Cos(TetrahedralAngle);
-			double	e = Math.Sin(TetrahedralAngle);
+			double	c = -vLs.X / prevRotor.vRs.X;
 			// The previous rotor's two columns serve as the frame for the new orientation.
 			double	t1p = prevRotor.t[0];
 			double	t2p = prevRotor.t[1];
@@ -202,17 +212,25 @@
 			// ArgumentException is thrown.
 			CheckTransformParams(t1p, t2p, t3p, t4p, t5p, t6p);
 
-			// The new first column is d times the previous first column plus e times a unit vector
-			// perpendicular to it. That vector starts at the previous second column and turns by
-			// angle toward the cross product of the previous columns.
-			t[0] = d*t1p + e*(Math.Cos(angle)*t4p + Math.Sin(angle)*(t2p*t6p - t5p*t3p));
-			t[1] = d*t2p + e*(Math.Cos(angle)*t5p + Math.Sin(angle)*(t3p*t4p - t6p*t1p));
-			t[2] = d*t3p + e*(Math.Cos(angle)*t6p + Math.Sin(angle)*(t1p*t5p - t4p*t2p));
+			double	cosA = Math.Cos(angle);
+			double	sinA = Math.Sin(angle);
+			// (nx, ny, nz) is the cross product of the previous columns.
+			double	nx = t2p*t6p - t5p*t3p;
+			double	ny = t3p*t4p - t6p*t1p;
+			double	nz = t1p*t5p - t4p*t2p;
+
+			// The new first column is ExteriorCos times the previous first column plus ExteriorSin
+			// times a unit vector perpendicular to it. That vector starts at the previous second
+			// column and turns by angle toward (nx, ny, nz).
+			t[0] = ExteriorCos*t1p + ExteriorSin*(cosA*t4p + sinA*nx);
+			t[1] = ExteriorCos*t2p + ExteriorSin*(cosA*t5p + sinA*ny);
+			t[2] = ExteriorCos*t3p + ExteriorSin*(cosA*t6p + sinA*nz);
 			// The second column lies in the plane of the two first columns and is perpendicular to
-			// the new one, because its dot product with the new first column is (d - d)/e = 0.
-			t[3] = (d*t[0] - t1p)/e;
-			t[4] = (d*t[1] - t2p)/e;
-			t[5] = (d*t[2] - t3p)/e;
+			// the new one, because its dot product with the new first column is
+			// (ExteriorCos - ExteriorCos)/ExteriorSin = 0.
+			t[3] = (ExteriorCos*t[0] - t1p)/ExteriorSin;
+			t[4] = (ExteriorCos*t[1] - t2p)/ExteriorSin;
+			t[5] = (ExteriorCos*t[2] - t3p)/ExteriorSin;
 
 			CheckTransformParams(t[0], t[1], t[2], t[3], t[4], t[5]);
 			CheckTransformation(t[0], t[1], t[2], t1p, t2p, t3p, c);
